The count of Gana's orders that the barn can fill is too high. Each order is checked against the whole barn stock on its own, so two orders wanting the same product both count even when the barn only holds enough for one. A product listed twice in one order is also checked line by line. The count should only include orders that can all be filled together from the current stock.

Today getCountOfMultipleDemandThatAreFullFilled walks multipleDemand and checks each Order line of a demand on its own, testing o.Qty > Inventory.GetProduct(o.ProductID).OrganicCount. A demand counts as complete when no single line exceeds the barn's organic count. Nothing is taken away once a demand is counted, so every order is judged against the full stock. Within one demand, two lines for the same product are also each compared with the full stock instead of their sum. The number probably drives the indicator on the map item, since MapItemView reads it once the player is past GANA_UNLOCK_XP_LEVEL. An inflated number tells the player that orders are ready when delivering one of them would leave the next one short.

Take a barn with 6 of some product and two of Gana's orders asking 5 each. The present loop returns 2, but only one order can be delivered. With the new logic, the first order reserves 5, the second needs 5 + 5 = 10 > 6, and the result is 1. Or take one order listing the same product on two lines of 3 each, with 4 in the barn. Today each line passes because 3 ≤ 4, so it counts. Summed per product it needs 6 > 4, so it no longer counts.

I fix this by keeping a running tally of what the counted orders take from the barn. A demand counts only if, per product, its total need plus what is already reserved fits within OrganicCount. When it fits, its quantities join the tally. When it does not fit, it reserves nothing, so a large order that cannot be met does not block smaller ones after it. The file already has addOrders, which sums Order quantities per product into a Dictionary<int, int>. I reuse it for both the per-demand need and the reservation by passing a one-element list. That keeps the summing in one place. A new static helper next to addOrders does the check and the reservation together. I considered computing the total demand over all orders and comparing it once, but that answers a different question, namely whether everything can be filled, not how many orders can be.

The reservation is greedy in list order. Orders earlier in multipleDemand claim stock first. That does not always give the largest possible count. For example, one big order could be counted where two small ones would have fit instead. Still, the result never overstates what can be delivered, and list order is a natural priority. Finding the true maximum would be a packing search, which is far too heavy for a count shown on the map. Empty demands still count as complete, as before. Nothing else in the file reads this method, and its signature and return type stay the same.

A test should set up a barn stock and two orders that each fit alone but not together, and expect 1. It should also cover an order with a repeated product whose summed quantity exceeds the stock, and expect 0. Finally, it should cover a case where a first order that cannot be filled is followed by one that can, and expect 1, so that a failed order is shown to reserve nothing.

@@ -330,24 +330,16 @@
     }
 
     /// <summary>
-    /// Gana's orders the barn holds everything for.
+    /// Gana's orders the barn holds everything for, together: each order counted takes its
+    /// products from the stock the next ones are checked against, in list order.
     /// </summary>
     public int getCountOfMultipleDemandThatAreFullFilled()
     {
+        Dictionary<int, int> reserved = new Dictionary<int, int>();
         int count = 0;
         for (int i = 0; i < multipleDemand.Count; i++)
         {
-            bool complete = true;
-            for (int j = 0; j < multipleDemand[i].order.Count; j++)
-            {
-                Order o = multipleDemand[i].order[j];
-                if (o.Qty > Inventory.GetProduct(o.ProductID).OrganicCount)
-                {
-                    complete = false;
-                    break;
-                }
-            }
-            if (complete)
+            if (reserveOrders(reserved, multipleDemand[i]))
             {
                 count++;
             }
@@ -434,6 +426,28 @@
         }
     }
 
+    /// <summary>
+    /// Adds what the demand asks for to the reserved quantities when the barn holds it on top of
+    /// them; false, reserving nothing, when it does not.
+    /// </summary>
+    static bool reserveOrders(Dictionary<int, int> reserved, ActualDemand demand)
+    {
+        List<ActualDemand> single = new List<ActualDemand>() { demand };
+        Dictionary<int, int> needed = new Dictionary<int, int>();
+        addOrders(needed, single);
+        foreach (KeyValuePair<int, int> pair in needed)
+        {
+            int taken = 0;
+            reserved.TryGetValue(pair.Key, out taken);
+            if (pair.Value + taken > Inventory.GetProduct(pair.Key).OrganicCount)
+            {
+                return false;
+            }
+        }
+        addOrders(reserved, single);
+        return true;
+    }
+
     #endregion
 
     #region Customers
